A GetPlayersOnlineMessage accepts any id list that is not null. An empty list, or one holding null or blank ids, passes validation, although such a request cannot usefully say who is online. Code that assembles ids from friend lists or user input has no way to have the message refuse them.

Let the caller choose, when creating the message from an id list or from a ready request, that validation also fails unless the list has at least one id and no id is null, empty or only whitespace. The choice should be readable on the message. Messages created as today must validate exactly as before.

ValidateRequest currently asks one question: is this.request.playerIds null? If it is, the method returns false, and in every other case it returns true. The summary above it says so openly, since an empty list, or one with null entries, passes. So the looseness is deliberate, but a caller who wants a tighter check has nowhere to ask for it.

The need comes from what this message does. It asks about the online state of particular players, so the ids are its whole content. An empty list asks about nobody, and a null or blank entry cannot identify a player. Both are cheap to recognise locally, and ValidateRequest is already the method that judges the request. A caller can filter the list beforehand, but then every caller repeats the same rule.

I do not want to tighten the rule for everyone. GetPlayersOnline builds its message with the one-argument list constructor, and a player with no friends may well produce an empty list there. If that suddenly failed validation, an existing screen could stop getting the reply it gets now. The stricter rule therefore has to be opt-in, with the default staying at today's behaviour.

I put the choice in the constructors, as a second bool argument named requireUsableIds, and keep it in a public readonly field. The file already exposes onResponse as a public field, so a readable field fits its style. Making it readonly means the rule cannot change between creating the message and validating it. A further Send overload would be the other natural place, but Send already varies by delegate and timeout, and a flag there would multiply the combinations. The rule also describes the request rather than one particular sending of it.

Both existing ways of creating a message need the option, because a caller may hold a list or a ready GetPlayersOnlineRequest. The new list constructor wraps the ids in a request and passes the flag to the new request constructor, which is the only one that calls the base and sets the field. The existing request constructor now delegates to it with false. The existing list constructor still goes through the existing request constructor, so it ends up with false as well. No signature in use today changes, and the added overloads differ in argument count, so existing calls cannot become ambiguous.

In ValidateRequest the null test stays first, so a null list is refused whichever rule applies, and the strict check never receives null. After that, the flag decides between returning true at once and returning the result of HasOnlyUsableIds. That helper walks the ids, returns false at the first null or blank one, and otherwise returns whether it saw any id at all. It takes an IEnumerable of strings, so it needs nothing from the list beyond enumeration. For blankness I use Trim().Length == 0 after a null test instead of string.IsNullOrWhiteSpace, because the latter is absent from older framework profiles and this project may target one.

Take a list holding "p1" and "  ". Under the present lines it is not null, so ValidateRequest returns true. With the flag set, "p1" passes, "  " trims to length 0, and the result is false; with the flag left out, the result is still true. An empty list also gives true today. With the flag set, the loop body never runs, any stays false, and validation fails. A list with only "p1" gives true under both rules.

The check reads the list at validation time, not in the constructor. If a caller adds ids to the same list after creating the message, the outcome depends on whether the request keeps that list or copies it, which is still to be checked. Validation probably runs when the message is sent. If the base constructor called it instead, the flag would not be set yet, so that is worth confirming too. A strict refusal returns the same false as a null list, so whatever the base does with that result applies here unchanged. Duplicate ids are not refused, because a repeated id still names a player.

The summary on ValidateRequest has to change, because its statement about empty lists and null entries now holds only without the option. Tests should pin down the default first: an empty list and a list with a null entry still validate through both one-argument constructors. With the flag set, they should cover an empty list, a null entry, an empty string, a whitespace-only string and a blank id after a good one, all giving false, and a list of ordinary ids giving true. A null list should give false with either setting. ValidateRequest is protected, so a small test subclass can expose it.

@@ -21,6 +21,12 @@
         public OnResponse onResponse;
 
         ///<summary>
+        /// Variable requireUsableIds tells whether validation also refuses an empty id list and null or blank ids; it is false unless
+        /// the user of the message asks for it in the constructor
+        ///</summary>
+        public readonly bool requireUsableIds;
+
+        ///<summary>
         /// Constructor    GetPlayersOnlineMessage Initializes a new instance of the GetPlayersOnlineMessage class using the parameters bellow
         /// </summary>
         public GetPlayersOnlineMessage( List< string > playerIds  )
@@ -30,13 +36,33 @@
         }
 
         ///<summary>
+        /// Constructor    GetPlayersOnlineMessage Initializes a new instance of the GetPlayersOnlineMessage class using a list of ids;
+        /// when requireUsableIds is true, the list must hold at least one id and no null or blank ones to pass validation
+        /// </summary>
+        public GetPlayersOnlineMessage( List< string > playerIds, bool requireUsableIds )
+            : this( new GetPlayersOnlineRequest( playerIds ), requireUsableIds )
+        {
+
+        }
+
+        ///<summary>
         /// Constructor    GetPlayersOnlineMessage initilaized a new instance of the GetPlayersOnlineMessage class using a request of type
         /// GetPlayersOnlineRequest
         /// </summary>
         public GetPlayersOnlineMessage( GetPlayersOnlineRequest req )
+            : this( req, false )
+        {
+
+        }
+
+        ///<summary>
+        /// Constructor    GetPlayersOnlineMessage Initializes a new instance of the GetPlayersOnlineMessage class using a request of type
+        /// GetPlayersOnlineRequest; requireUsableIds selects the stricter validation of its ids
+        /// </summary>
+        public GetPlayersOnlineMessage( GetPlayersOnlineRequest req, bool requireUsableIds )
             : base ( req )
         {
-
+            this.requireUsableIds = requireUsableIds;
         }
 
         ///<summary>
@@ -72,7 +98,8 @@
         }
 
         /// <summary>
-        /// The id list must be non-null. An empty list, or one with null entries, passes.
+        /// The id list must be non-null. An empty list, or one with null or blank entries, passes
+        /// unless requireUsableIds is set.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
@@ -80,8 +107,29 @@
             {
                 return false;
             }
-            // The id list is present.
+            // The id list is present. Its content only counts when the stricter check was asked for.
+            if ( this.requireUsableIds )
+            {
+                return HasOnlyUsableIds( this.request.playerIds );
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one id and none of them is null, empty or only whitespace.
+        /// </summary>
+        private static bool HasOnlyUsableIds( IEnumerable< string > ids )
+        {
+            bool any = false;
+            foreach ( string id in ids )
+            {
+                if ( id == null || id.Trim().Length == 0 )
+                {
+                    return false;
+                }
+                any = true;
+            }
+            return any;
         }
     }
 }
